The flying effect keeps whatever rotation it spawns with, so arrows, spears and other elongated effects slide sideways or backwards unless attacker and target happen to line up with the prefab. Designers need to be able to make the effect point along its flight, correct for prefabs modelled along another axis, and choose whether it turns round for the flight back. Existing animations must look the same unless this is switched on.

The flight code places the spawned object at `fromPos` and hands it to `DOMove`, which only animates position. Nothing in that stretch sets a rotation, so the effect flies with whatever orientation it has after spawning. That is fine for a round glow, but not for anything with a visible front. With `fromPos` (0,0,0) and `toPos` (10,0,0), a prefab modelled along its forward axis and spawned unrotated still looks down +Z while it travels along +X, so it moves side-on.

The direction is already known: it is `toPos - fromPos`, and the path is straight, so one rotation set before the tween starts is right for the whole outbound leg and for the overshoot, which continues along the same vector. That makes a per-frame look-at or a rotation tween unnecessary. I put the rotation in a small helper, `FaceAlong`, because the return leg needs the same calculation with the vector reversed. It writes the world rotation, since `fromPos` is also assigned through the world `position`.

Prefabs do not all agree on which axis is the front, so a bare `Quaternion.LookRotation` would help only those built along +Z. An Euler offset applied after the look rotation covers the rest. In the example above, the look rotation is 90 degrees about Y and the forward axis ends up on +X. For a prefab drawn along its own +X, an offset of (0,-90,0) brings the total back to no rotation, which is correct, because that prefab already points down the path. The return leg is a matter of taste: a boomerang-like creature should turn round, while a spear being pulled back should not. So it gets its own flag, and with that flag on, the same flight returns at 270 degrees about Y before any offset.

If both positions coincide, there is no direction to look along and `LookRotation` has nothing meaningful to work with, so the helper leaves the rotation alone in that case. Everything hangs on `faceDirection`, which is false unless set, so already configured animations should keep their spawned rotation; the return flag does nothing by itself. Setting a rotation takes no time, so no wait changes and the total duration needs no new term. I also notice that the return tween uses `ease` although a `backEase` field exists, but switching it would alter the motion of existing animations, so I leave that alone here.

A test should pin down that with the option off the rotation is the same before and after the flight starts; that with it on, the (0,0,0) to (10,0,0) flight has its forward axis on +X; that the (0,-90,0) offset puts the local +X axis there instead; that the return leg reverses only when asked to; and that equal endpoints leave the rotation untouched.

@@ -24,6 +24,16 @@
         public float backDelay;
         public float backDuration;
         public Ease backEase;
+
+        // When set, the effect is rotated so that its forward (+Z) axis points along the flight.
+        // When not set, it keeps the rotation it was spawned with.
+        public bool faceDirection;
+        // Extra rotation in degrees for prefabs whose front is not +Z, e.g. (0,-90,0) for one
+        // modelled along +X. Only used with faceDirection.
+        public Vector3 faceRotationOffset;
+        // Whether the effect turns round for the flight back. When not set, it flies back while
+        // still pointing at the target. Only used with faceDirection.
+        public bool turnOnReturn;
 
         public EffectAnimBulletFlyToPosition()
         {
@@ -55,6 +65,8 @@
             SetEffectScale(go, effectScale.x);
 
             go.transform.position = fromPos;
+            // The overshoot continues along the same line, so this also holds for that phase.
+            FaceAlong(go.transform, toPos - fromPos);
             go.transform.DOMove(toPos, duration).SetEase(ease);
             yield return new WaitForSeconds(duration);
             if (backDuration > 0)
@@ -64,12 +76,23 @@
                 // fromPos.
                 go.transform.DOMove(toPos + ((toPos - fromPos) * 0.1f), backDelay).SetEase(ease);
                 yield return new WaitForSeconds(backDelay);
+                if (turnOnReturn)
+                    FaceAlong(go.transform, fromPos - toPos);
                 go.transform.DOMove(fromPos, backDuration).SetEase(ease);
                 yield return new WaitForSeconds(backDuration);
             }
             // Reached only after the waits covering every tween started above, so the effect is
             // not removed mid-move.
             Destroy(go);
+        }
+
+        // Points the effect along the given world direction, corrected by faceRotationOffset.
+        private void FaceAlong(Transform effect, Vector3 direction)
+        {
+            // Without a distance to fly there is no direction to face, so the rotation is kept.
+            if (!faceDirection || direction == Vector3.zero)
+                return;
+            effect.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(faceRotationOffset);
         }
 
         public override float GetTotalDuration()
